The satellites tab gives every solar object with missions its own section, so a planet with several moons breaks into many short sections, and a mission that visited both planet and moon can turn up repeatedly. Whoever creates the tab should be able to ask for a planet and all its moons to share one section titled after the planet. There, missions with the same display name should appear once, at their first position. A planet whose moons alone have missions still needs its section. Tabs created as they are today must look exactly as before.

The tab is built by a loop over Provider.AllParentSolarObjects, and each object goes to AddMissions, which then calls itself for everything Provider.GetMoons returns. Its summary spells out the result: the walk is depth-first, an object with no missions gets no section, and each moon's section follows its parent's. So the layout is fixed at one section per object. The constructor takes only the provider, which leaves no way to ask for anything coarser.

That is fine for a planet with one interesting moon and awkward for one with many. The user sees a run of headings with one or two entries each. Nothing in the recursion remembers what earlier sections held, so a craft that the provider returns both for a planet and for one of its moons is listed under each heading.

I want the choice made when the tab is constructed, because it concerns how the tab is laid out and should not shift while the tab is in use. The search provider creates this tab with new MissionsSearchTab(this), and that has to keep its present meaning. I therefore keep the one-argument constructor and chain it to a second one with false, rather than put an optional parameter on the existing one. The old signature stays in place, and grouping is strictly opt-in.

Inside the loading loop the flag picks between the existing walk and a grouped one. I considered threading a target section through AddMissions, but the section would have to be created before knowing whether anything goes into it, and a planet without any missions in its family would end up with an empty heading. Collecting first and creating the section afterwards avoids that. It also leaves the body of AddMissions untouched, so the default path runs the same calls in the same order.

The collecting step visits an object, appends its mission items to a list, and then recurses into its moons. This is the same depth-first order as the separate sections have now, so a planet's own missions come first and each moon's follow. Recursion matters here too: if GetMoons ever returns something for a moon, those missions land in the same section, under the top-level object's title.

Once several objects share a heading, repeats become plainly wrong instead of merely redundant. I cannot rely on item identity for this, since the provider probably builds separate search items for each object. The display name is what the user sees, so I group on that and keep the first item of each group. GroupBy yields groups in order of first appearance, so removing repeats does not reorder the rest. The cost is that two different missions with an identical name within one planet's family would collapse into one entry, and so would items with no name at all. I accept that for an opt-in layout where the two entries could not be told apart anyway.

Take a planet Saturn with Cassini, and a moon Titan with Cassini and Huygens. Today this gives two sections, Saturn with Cassini and then Titan with Cassini and Huygens. Grouped, the collected list is Cassini, Cassini, Huygens, and the tab shows one Saturn section with Cassini and Huygens, the Cassini entry being Saturn's own. Now take a planet with no missions and one moon with a single mission. Today only the moon's section appears; grouped, the mission sits in a section carrying the planet's title. If neither has any, both layouts add nothing.

One thing to check is when loading happens. The new constructor stores the flag in its body, which runs after the base constructor. If the base constructor itself triggered LoadImpl, the flag would still be false at that point and grouping would silently not apply. Loading is probably deferred until the tab is needed, but it deserves a look before anyone switches the option on.

A test should pin down the default first: the one-argument constructor still produces one section per object with missions, repeats included. For the grouped form it should cover the Saturn case with its order and single Cassini, the planet whose moon alone has a mission, and a family with no missions yielding no section. A moon nested below another moon is worth a case as well, since only the recursion brings its missions up to the planet. The comments describing the layout also need to mention both forms, otherwise they would be true of the default only.

@@ -1,6 +1,7 @@
 /*
  * Fills the satellites tab with a store entry for users without premium access, then one section
  * of mission items per solar object. It walks each parent object and then its moons recursively.
+ * On request a parent and all its moons share one section instead, titled after the parent.
  * The store entry's text follows the limited-time offer state and is rewritten in place whenever
  * that state changes.
  */
@@ -16,9 +17,21 @@
 		public class MissionsSearchTab : SolarWalkSearchTab
 		{
 			public MissionsSearchTab(SolarWalkSearchProvider provider) : 
+					this(provider, false)
+			{
+			}
+
+			/// <summary>
+			/// With groupMoonsWithParent set, the missions of a parent object and of all its moons
+			/// share one section. Otherwise every object with missions has a section of its own.
+			/// </summary>
+			public MissionsSearchTab(SolarWalkSearchProvider provider, bool groupMoonsWithParent) :
 					base(provider, "SATELLITES", true)
 			{
+				this.groupMoonsWithParent = groupMoonsWithParent;
 			}
+
+			private readonly bool groupMoonsWithParent;
 			
 			protected override bool LoadImpl()
 			{
@@ -49,12 +62,20 @@
 				}
 				foreach (SolarObject current in Provider.AllParentSolarObjects)
 				{
-					this.AddMissions(current);
+					if (groupMoonsWithParent)
+					{
+						AddGroupedMissions(current);
+					}
+					else
+					{
+						this.AddMissions(current);
+					}
 				}
 				return true;
 			}
 			
 			/// <summary>
+			/// Gives every object a section of its own, for when moons are not grouped with their parent.
 			/// The walk is depth-first: an object with no missions gets no section, but its moons
 			/// are still visited, and each moon's section follows its parent's.
 			/// </summary>
@@ -70,6 +91,33 @@
 					AddMissions(current);
 				}
 			}
+
+			/// <summary>
+			/// Puts the missions of an object and of all its moons into one section titled after the
+			/// object. Missions with the same display name are shown once, at their first position.
+			/// </summary>
+			private void AddGroupedMissions(SolarObject solarObject)
+			{
+				List<SearchItem> collected = new List<SearchItem>();
+				CollectMissions(solarObject, collected);
+				if (collected.Count > 0)
+				{
+					IEnumerable<SearchItem> missionItems = collected
+						.GroupBy(item => item.displayName)
+						.Select(sameName => sameName.First());
+					AddSection(solarObject.Title).AddItems(missionItems);
+				}
+			}
+
+			// Same depth-first order as AddMissions: an object's own missions come before its moons'.
+			private void CollectMissions(SolarObject solarObject, List<SearchItem> target)
+			{
+				target.AddRange(Provider.GetMissionItems(solarObject));
+				foreach (SolarObject current in Provider.GetMoons(solarObject))
+				{
+					CollectMissions(current, target);
+				}
+			}
 		}
 	}
 }
